When a page of a paged REST list fails to load, the list cannot recover cleanly. If the first page is due for a reload, the failed page's follow-up request is replaced by the first page and the pages already loaded are dropped. Callers also cannot ask for just the failed page again.

The follow-up should run in place of the page that failed, with earlier pages kept. Callers need `CanRetryPage` and `RetryPage()`. `OnHasNextPageChanged` should also fire when a load succeeds after a failure. A failure from a page already left should still raise `RequestFailed`, but neither block paging nor start its follow-up.

The trouble starts where the base class handles a failure. If the failed request has a `ContinueWithOnFailed`, `OnRequestFailed` stores that follow-up in `Request` and calls `this.Execute(false)`. For a plain service without a request factory that is fine. `Execute` is virtual, though, and the paged service overrides it with logic meant for a caller who opens or refreshes the list, not for a follow-up.

That override first checks `fromRemote || this.ShouldRequestData(this.initialRequest)`. When the check is true it calls `RequestData(this.initialRequest)` and sets `currentList` and `previousList` to null. It knows nothing of the follow-up just placed in `Request`, so it overwrites it. Whenever the first page is due for a reload, the follow-up is lost, and so is everything accumulated so far.

Take a list with two loaded pages of 10 items, so `previousList` holds 20 items while page three is loading. Page three fails, it has a follow-up, and the first page has gone stale in the meantime. Under the present lines `Request` briefly becomes the follow-up, then `Execute(false)` swaps it for `initialRequest` and `previousList` becomes null. The user ends up at the top of the list and the follow-up is never sent. What should happen is that `Request` stays the follow-up, `previousList` still holds its 20 items, and the follow-up's items are joined onto them when they arrive.

The first page is worse off. If it fails and probably has no fresh cache time as a result, the staleness check is true again on the way into the follow-up. `initialRequest` is sent once more, fails once more, and the same path repeats for as long as the failure lasts. The follow-up that exists for exactly this case never gets a turn.

I want the decision about how a follow-up starts to be separate from `Execute`. A protected virtual `ContinueAfterFailure` in the base class keeps the two statements it has today, so a plain service behaves as before, including any subclass that overrides `Execute`. The paged service overrides the new method, sets `Request` and goes to `base.Execute(false)`. `GoToNextPage` already avoids the override in the same way and for the same reason. I considered a flag telling the paged `Execute` to skip its reset, but such a flag has to be set and cleared around a call that can fail synchronously and re-enter, and that is easy to get wrong.

The second gap is retrying. A failure sets `lastRequestFailed`, and while that is set `CanLoadNextPage` is false, so the list stops paging. The caller's remaining lever is `Execute`, which either resends whatever `Request` now is or falls back to the first page. I add `RetryPage()` and `CanRetryPage` as explicit members and leave `CanLoadNextPage` false after a failure. If a failure left `CanLoadNextPage` true, a view that pages on scrolling could hammer a dead server without anyone having asked for it.

A retry has to know which request the page began with. `Request` will not do, because after a follow-up fails it holds the follow-up. So I remember a `pageRequest`, set at one point, `StartPage`, which both the paged `Execute` and `GoToNextPage` use. The follow-up path does not touch it. If page three fails and its follow-up fails as well, a retry begins with page three's own request and may reach the follow-up again afterwards. The constructor also sets `pageRequest`, so it is valid even before the first run.

The retry is forced. A page can fail because the entry for its key could not be parsed, and an unforced run might simply read the same entry again. I leave the `fromRemote` field as it is, so pages after the retried one load the way the last `Execute` asked for. `RetryPage` does not clear the parsed data or `previousList` either. After `GoToNextPage` the data is already cleared, and in the other cases whatever is still shown is better kept until something newer arrives.

`CanRetryPage` should be true only when nothing else is about to happen for the page. If the failed request has a follow-up, a retry offered at that moment would race with it, so the flag is set only when `ContinueWithOnFailed` is null. `StartPage` clears the flag before calling `base.Execute`, because a failure can come back from inside that call and has to be able to set it again. This also deals with a double tap: the first `RetryPage()` returns true, and a second one before any answer returns false and sends nothing.

Failures that arrive late need care too. Say page three is slow, the user refreshes, and then page three fails. Today that marks the list as failed although the first page is the one loading, and if page three has a follow-up, the follow-up enters the same continuation and competes with the refresh. I compare the failed request's cache key with the keys of `Request` and `pageRequest`; if neither matches, the paging state stays as it is and the follow-up is not started. `RequestFailed` is still raised, since the base handling runs either way.

I compare keys rather than references because the cache probably hands back the same instance, but I would rather not depend on that, and the key is already this class's notion of which request is which. The paged service fixes the key type to string, so `==` compares values. Both remembered requests are checked for null first, since a next-page delegate that returns null would leave them empty. A failure whose request is not a `RestRequest` still counts against the current page, as it does now.

Notification has to cover the way back as well. At present `OnHasNextPageChanged` is raised only from `OnRequestFailed`, so a view that hides its load-more control on failure is never told that paging is possible again. I raise it in `OnDataLoaded` when the load follows a failure, and not on every ordinary load. It comes after `base.OnDataLoaded()`, so that `DataLoaded` subscribers have had the chance to parse the page before anyone reacts by moving on. Its comment says the event comes only from `OnRequestFailed`, which stops being true, so I correct it.

For tests I would use a fake cache that lets the test choose the cache time and decide when each request succeeds or fails. The central case is a stale first page with a failing third page and a follow-up: the next request sent must be the follow-up, and the final list must contain the earlier items followed by the new ones. A second case fails the first page with a follow-up and checks that `initialRequest` is sent exactly once.

Further cases should pin down the retry. `CanRetryPage` is false while a follow-up is outstanding and true once it has failed; `RetryPage()` then sends the page's own request with force, and calling it again straight away returns false. After the retry succeeds, `OnHasNextPageChanged` fires once and paging is allowed again. Finally, a failure for a page left by a refresh must raise `RequestFailed` but must neither change `CanRetryPage` nor replace `Request`.

@@ -371,9 +371,9 @@
 
         /// <summary>
         /// Raises RequestFailed first. When the failed request is a RestRequest with a
-        /// ContinueWithOnFailed follow-up, logs a warning, makes the follow-up the current Request
-        /// and calls Execute(false); a failure of that run is passed to this same method, since
-        /// Execute hands it to the cache as the failure callback.
+        /// ContinueWithOnFailed follow-up, logs a warning and hands the follow-up to
+        /// ContinueAfterFailure, which starts it; a failure of that run is passed to this same
+        /// method, since Execute hands it to the cache as the failure callback.
         /// </summary>
         protected virtual void OnRequestFailed(object error, CacheRequest request)
         {
@@ -397,8 +397,7 @@
                     {
                         Log.Warn(StringTable.Get(117713));
                     }
-                    this.Request = restRequest.ContinueWithOnFailed;
-                    this.Execute(false);
+                    this.ContinueAfterFailure(restRequest, restRequest.ContinueWithOnFailed);
                 }
             }
             // The empty catch keeps an exception thrown while logging from escaping the failure
@@ -410,6 +409,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Starts the follow-up of a failed request: it becomes the current Request and runs
+        /// through Execute(false). A subclass whose Execute may choose another request overrides
+        /// this, so that the follow-up is what really runs.
+        /// </summary>
+        protected virtual void ContinueAfterFailure(RestRequest failedRequest, RestRequest followUp)
+        {
+            this.Request = followUp;
+            this.Execute(false);
         }
 
         protected virtual void OnDataLoaded()
@@ -610,9 +620,21 @@
         /// </summary>
         private bool fromRemote;
         /// <summary>
-        /// Set by a failure and cleared by a successful load; while set, CanLoadNextPage is false.
+        /// Set by a failure of the current page and cleared by a successful load; while set,
+        /// CanLoadNextPage is false.
         /// </summary>
         private bool lastRequestFailed;
+        /// <summary>
+        /// Request the current page was started with. Request itself moves on to a
+        /// ContinueWithOnFailed follow-up when the page fails; this one does not, so RetryPage can
+        /// start the page over.
+        /// </summary>
+        private RestRequest pageRequest;
+        /// <summary>
+        /// Set when the current page has failed and no follow-up is left to run; cleared when a
+        /// page is started and when data is loaded.
+        /// </summary>
+        private bool canRetryPage;
         private EventHandler hasNextPageChanged;
 
         /// <summary>
@@ -624,6 +646,7 @@
             : base(request, cache, null)
         {
             this.initialRequest = request;
+            this.pageRequest = request;
             CreateKeyHandler base_createKeyDelegate = createKeyDelegate;
             if (createKeyDelegate == null)
             {
@@ -667,13 +690,15 @@
         public override void Execute(bool fromRemote = false)
         {
             this.fromRemote = fromRemote;
+            // Follow-ups, retries and later pages do not come through here, so the pages loaded so
+            // far are dropped only when a caller asks for a run.
             if (fromRemote || this.ShouldRequestData(this.initialRequest))
             {
                 this.RequestData(this.initialRequest);
                 this.currentList = null;
                 previousList = null;
             }
-            base.Execute(fromRemote);
+            this.StartPage(fromRemote);
         }
 
         /// <summary>
@@ -749,6 +774,18 @@
         }
 
         /// <summary>
+        /// Runs the current Request as the start of a page: it is remembered for RetryPage, and a
+        /// retry offered for an earlier failure is withdrawn. Both happen before base.Execute,
+        /// because a failure may be reported from inside that call.
+        /// </summary>
+        private void StartPage(bool forceRequest)
+        {
+            this.pageRequest = this.Request;
+            this.canRetryPage = false;
+            base.Execute(forceRequest);
+        }
+
+        /// <summary>
         /// previousList is captured just before the request changes, so the page now shown becomes
         /// the prefix of the next combined list, and a reparse of the current page is never joined
         /// onto itself.
@@ -768,36 +805,82 @@
                     }
                     previousList = currentList;
                     // The next request is built from the parsed data and the current request.
-                    // base.Execute is called instead of the override, so the override's return to
-                    // initialRequest cannot discard the pages loaded so far.
+                    // StartPage is called instead of Execute, so the return to initialRequest in
+                    // Execute cannot discard the pages loaded so far.
                     RequestData(GetNextPage(Data, Request));
-                    base.Execute(this.fromRemote);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A successful load allows paging again before DataLoaded subscribers run.
+                    this.StartPage(this.fromRemote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful load allows paging again before DataLoaded subscribers run. When it follows
+        /// a failure, OnHasNextPageChanged is raised after them, so the page may already be parsed
+        /// when its handlers move on.
         /// </summary>
         protected override void OnDataLoaded()
         {
+            bool recovered = this.lastRequestFailed;
             this.lastRequestFailed = false;
+            this.canRetryPage = false;
             base.OnDataLoaded();
+            if (recovered)
+            {
+                this.RaiseHasNextPageChanged();
+            }
         }
 
         /// <summary>
         /// Marks the failure before notifying, so OnHasNextPageChanged handlers already see
         /// CanLoadNextPage as false; the base handling, including any follow-up request, runs
-        /// afterwards.
+        /// afterwards. A late failure of a page that has been left does not touch the paging state.
         /// </summary>
         protected override void OnRequestFailed(object error, CacheRequest request)
         {
-            this.lastRequestFailed = true;
+            RestRequest failedRequest = request as RestRequest;
+            if (failedRequest == null || this.BelongsToPage(failedRequest))
+            {
+                this.lastRequestFailed = true;
+                // With a follow-up still to run, a retry would compete with it.
+                this.canRetryPage = failedRequest == null || failedRequest.ContinueWithOnFailed == null;
+                this.RaiseHasNextPageChanged();
+            }
+            base.OnRequestFailed(error, request);
+        }
+
+        /// <summary>
+        /// Runs the follow-up in place of the page that failed. base.Execute is called instead of
+        /// the override, which would replace the follow-up by initialRequest and drop the loaded
+        /// pages whenever the first page is stale. The follow-up of a page that has been left is
+        /// not started.
+        /// </summary>
+        protected override void ContinueAfterFailure(RestRequest failedRequest, RestRequest followUp)
+        {
+            if (!this.BelongsToPage(failedRequest))
+            {
+                return;
+            }
+            this.Request = followUp;
+            base.Execute(false);
+        }
+
+        /// <summary>
+        /// True when the request has the cache key of the current Request or of the request the
+        /// current page was started with.
+        /// </summary>
+        private bool BelongsToPage(RestRequest failedRequest)
+        {
+            string key = this.CreateKeyDelegate(failedRequest);
+            return (this.Request != null && key == this.CreateKeyDelegate(this.Request))
+                || (this.pageRequest != null && key == this.CreateKeyDelegate(this.pageRequest));
+        }
+
+        private void RaiseHasNextPageChanged()
+        {
             if (hasNextPageChanged != null)
             {
                 hasNextPageChanged(this, EventArgs.Empty);
             }
-            base.OnRequestFailed(error, request);
         }
 
         /// <summary>
@@ -821,6 +904,36 @@
         }
 
         /// <summary>
+        /// True when the current page has failed, including any follow-up, and has not been started
+        /// again since.
+        /// </summary>
+        public bool CanRetryPage
+        {
+            get
+            {
+                return this.canRetryPage && this.pageRequest != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the failed page once more, beginning with the request the page was started with.
+        /// The pages before it are kept. Returns false and does nothing while CanRetryPage is
+        /// false, so a second call during a retry is ignored.
+        /// </summary>
+        public bool RetryPage()
+        {
+            if (!this.CanRetryPage)
+            {
+                return false;
+            }
+            this.Request = this.pageRequest;
+            // Forced, because the cached entry may be the very one that could not be parsed. The
+            // fromRemote field keeps the caller's choice for the pages after this one.
+            this.StartPage(true);
+            return true;
+        }
+
+        /// <summary>
         /// Reports the first page's cache time whichever page is current.
         /// </summary>
         public override DateTime RequestCacheTime
@@ -832,7 +945,8 @@
         }
         
         /// <summary>
-        /// Raised only from OnRequestFailed in this class, using the same lock-free subscription
+        /// Raised when the current page fails and again when a load succeeds after such a failure.
+        /// Subscribing and unsubscribing use the same lock-free subscription
         /// loop as the base events.
         /// </summary>
         public event EventHandler OnHasNextPageChanged
